Saving the IP monitoring settings rebuilds the one-byte server-enable region from zero. Any bit the wrapper has no value for is therefore switched off on the panel: bit 5 always, the Cloud bit on models that do not read it, and the Guardian bits when no Guardian items are present. Saving should change only the flags the wrapper really carries and leave every other bit as the panel has it. If the panel's current byte cannot be obtained, the save should return false before anything is written. One extra read per save is acceptable, and loaded values must stay the same.

SaveData composes the habilitation byte in srvHabilitationByte, which starts at 0x0, and then inserts bits 0 to 3 from the server items. Bit 4 is inserted only inside the model check, and bits 6 and 7 only when Server1 holds a SERVER_GUARDIAN_EVENTS item. Bit 5 is never inserted at all. The finished byte goes to the SERVERS_HABILITATION region whole, so every position the method passes over reaches the panel as 0.

That makes "we have no opinion about this bit" identical to "turn this bit off". The existing comment states it plainly for Cloud: on other models bit 4 stays 0. ReadData has the matching gap on the way in, because on those models it never looks at bit 4 and the value is dropped without anyone seeing it. A user who only changes a server address ends up clearing flags that no field represents.

Suppose the panel holds 0x25, which is bits 0, 2 and 5, and the wrapper says Server1 enabled in test mode, Server2 disabled, with no Cloud or Guardian flag set. The present lines produce 0x05 and bit 5 is lost. With the byte read back first, bits 0 to 3 come out the same and bit 5 survives, so the result is 0x25, which is what the panel held before a save that altered none of its flags.

A second case shows the conditional bits. Take a model that does not read Cloud and a wrapper without Guardian items, on a panel holding 0xD3 (bits 0, 1, 4, 6 and 7), where the user disables Server2 and test mode is off for both servers. Today the save writes 0x01. It should write 0xD1, since bit 1 is the only thing the user touched.

The natural cure is to read the byte, replace what the wrapper owns and write it back. I could instead keep the raw byte in the wrapper when ReadData runs and reuse it on save. That would need a new member on a type that other code shares, and the value could be old by the time the user presses save. Reading at save time keeps the whole matter inside this class and works from the panel's actual state.

I want the merge to happen on an array of eight booleans, not on a byte. InsertBitIntoByte is only ever used here on positions that are still 0, so I have no evidence from these lines that passing false clears a bit that is already set. Assigning to an array element has no such doubt. Packing the array afterwards starts from 0x0 and visits each position once, which is exactly how the helper is used now.

Reading the region becomes a small method, ReadHabilitationBits, shared by both directions. It sends the same one-byte request that ReadData sends and takes each bit from offset 4 of the reply. It returns the strings that ReadBitAsString produces, because ReadData puts those strings into Item.Value unchanged, and a round trip through bool might alter their spelling. SaveData converts them with Convert.ToBoolean, the same conversion it already applies to item values.

The bit positions appear today as bare numbers on the read side and again on the save side, some decimal and some hexadecimal. With an array indexed from both methods, a mismatch would be easy to make and hard to notice, so I give each known position a name. Bit 5 gets no name: I do not know what it means, and the point is that the code need not know. The constants are typed byte, so they fit the helper calls whether those take a byte or an int.

The order of operations matters. The read goes at the top of the try block in SaveData, before the IP_MONITORING block is built and sent. If the exchange throws, or the reply yields something Convert.ToBoolean rejects, the method ends in its catch and returns false with the panel untouched. Reading between the two writes would be slightly fresher, but a failure there would leave the block saved and the flags not.

One thing remains to be checked: how a refusal from the panel looks in the reply to a read. ReadData applies no answer check to this region, and I see no read counterpart to CheckWriteAnswer in use here. A short reply probably fails when offset 4 is accessed, which leads to false. I keep the same trust in the reply that loading already has, and do not invent a check whose format I cannot confirm.

The rules for what the wrapper owns stay as they are. Bits 0 to 3 are always taken from the items, and a missing SERVER_ACTIVE or SERVER_MODE item still throws and fails the save. Cloud is still governed by the same model condition. Guardian bits are still governed by the presence of the Server1 item, with Server2 then required to have one as well. When those items are present and false, bits 6 and 7 are cleared, because then the user has really said so.

In ReadData the item keys, the order in which items are added and their values stay as they are; only the source of each value moves from a direct ReadBitAsString call to the array. All eight bits come from the same reply byte, so fetching them together should not fail where fetching them singly succeeded. The repository that creates this data source uses the parameterless constructor, and that does not change. What a caller can notice is one more exchange per save, and false when that exchange fails.

Several comments become untrue and have to move with the code. The header says the byte is rebuilt from the items, the save section says nothing inserts bit 5 and that bit 4 stays 0 elsewhere, and the Guardian remark in ReadData says the save skips bits 6 and 7. Each should now say that the panel's own value is kept.

A test with a fake ISocketCommunicationService should pin the two examples above by checking the byte in the last packet: 0x25 and 0xD1. It should also cover Guardian items present and false over a byte with bits 6 and 7 set, expecting both cleared, and a failing first exchange, expecting false and no write packet sent. For loading, a fixed reply should give the same item values as before on a model with Cloud and on one without.

@@ -3,8 +3,9 @@
  * addressed through EEPROM regions. ReadData parses the IP_MONITORING region into an
  * IpMonitoringWrapper. It then reads SERVERS_HABILITATION and adds flag items for enable and test
  * mode to both Server1 and Server2, plus Guardian events on qualifying models and firmware, and
- * Cloud on two models. SaveData writes the block first, then rebuilds that byte bit by bit from
- * the same items. The wrapper it saves therefore needs the items ReadData adds.
+ * Cloud on two models. SaveData reads that byte back first, writes the block, then writes the byte
+ * with the wrapper's flags merged in. Bits the wrapper has no value for keep what the panel holds.
+ * The wrapper it saves needs the server items ReadData adds.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,11 +26,41 @@
         ICentralService _centralService;
 
         string CLASS_NAME = "MonitoringIpServer12018DataSource ";
+
+        // Position of the habilitation byte in the reply, and of each known flag in that byte.
+        // Bit 5 has no known meaning here, so it is only ever carried over.
+        const byte HABILITATION_OFFSET = 4;
+        const byte HABILITATION_BIT_COUNT = 8;
+        const byte SERVER1_ACTIVE_BIT = 0;
+        const byte SERVER2_ACTIVE_BIT = 1;
+        const byte SERVER1_MODE_BIT = 2;
+        const byte SERVER2_MODE_BIT = 3;
+        const byte CLOUD_BIT = 4;
+        const byte SERVER1_GUARDIAN_BIT = 6;
+        const byte SERVER2_GUARDIAN_BIT = 7;
+
         public MonitoringIpServer12018DataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
+        }
+
+        // Reads the one-byte SERVERS_HABILITATION region and returns its eight bits, indexed by
+        // bit number, in the text form that the flag items store.
+        private async Task<string[]> ReadHabilitationBits(EEPROM memory)
+        {
+            var packet = memory.ReadEEPROM(RegionToRead.SERVERS_HABILITATION, 1);
+            var result = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+
+            var habilitationBits = new string[HABILITATION_BIT_COUNT];
+
+            for (byte bit = 0; bit < HABILITATION_BIT_COUNT; bit++)
+            {
+                habilitationBits[bit] = InterpreterInformation.ReadBitAsString(result, HABILITATION_OFFSET, bit);
+            }
+
+            return habilitationBits;
         }
 
         public async Task<object> ReadData()
@@ -53,34 +84,30 @@
                 }
 
                 //INICIO Habilitação dos servidores e Guardians
-                var packetSrvHabilitation = readMem.ReadEEPROM(RegionToRead.SERVERS_HABILITATION, 1);
-                var resultSrvHabilitation = await _socketCommunicationService.SendAndReceive(packetSrvHabilitation.FullPacket, 1024);
+                var habilitationBits = await ReadHabilitationBits(readMem);
 
                 var srv1Active = new Item(ItemKeys.SERVER_ACTIVE, string.Empty, ItemType.Flag);
-                // ReadBitAsString takes byte offset 4 of the reply plus a bit index. Bits 0 and 1
-                // hold the enable flags of Server1 and Server2, and bits 2 and 3 hold their
-                // test-mode flags.
-                srv1Active.Value = InterpreterInformation.ReadBitAsString(resultSrvHabilitation, 4, 0);
+                srv1Active.Value = habilitationBits[SERVER1_ACTIVE_BIT];
                 monitoringWrapper.Server1.Add(srv1Active);
 
                 var srv2Active = new Item(ItemKeys.SERVER_ACTIVE, string.Empty, ItemType.Flag);
-                srv2Active.Value = InterpreterInformation.ReadBitAsString(resultSrvHabilitation, 4, 1);
+                srv2Active.Value = habilitationBits[SERVER2_ACTIVE_BIT];
                 monitoringWrapper.Server2.Add(srv2Active);
 
 
                 var srv1TestMode = new Item(ItemKeys.SERVER_MODE, string.Empty, ItemType.Flag);
-                srv1TestMode.Value = InterpreterInformation.ReadBitAsString(resultSrvHabilitation, 4, 2);
+                srv1TestMode.Value = habilitationBits[SERVER1_MODE_BIT];
                 monitoringWrapper.Server1.Add(srv1TestMode);
 
                 var srv2TestMode = new Item(ItemKeys.SERVER_MODE, string.Empty, ItemType.Flag);
-                srv2TestMode.Value = InterpreterInformation.ReadBitAsString(resultSrvHabilitation, 4, 3);
+                srv2TestMode.Value = habilitationBits[SERVER2_MODE_BIT];
                 monitoringWrapper.Server2.Add(srv2TestMode);
 
                 // Only the two models named here read bit 4 as the Cloud flag. For other models,
                 // Cloud keeps its default value.
                 if (_centralService.ConnectedAlarmPanel.Model == "AMT 2018 E/Smart" || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
                 {
-                    monitoringWrapper.Cloud.Value = InterpreterInformation.ReadBitAsString(resultSrvHabilitation, 0x04, 0x04);
+                    monitoringWrapper.Cloud.Value = habilitationBits[CLOUD_BIT];
                 }
 
                 // The version stays 0 for the two Cloud models, which pass the Guardian test below
@@ -100,14 +127,14 @@
                 {
                     // Three models get Guardian items only from a minimum firmware version (63, 30
                     // and 41), and three get them by model alone. For example, a panel of the
-                    // first listed model at version 62 gets none, so SaveData later skips bits 6
-                    // and 7. Bit 6 belongs to Server1 and bit 7 to Server2.
+                    // first listed model at version 62 gets none, so SaveData later leaves bits 6
+                    // and 7 as the panel holds them. Bit 6 belongs to Server1 and bit 7 to Server2.
                     var port1Gandians = new Item(ItemKeys.SERVER_GUARDIAN_EVENTS, string.Empty, ItemType.Flag);
-                    port1Gandians.Value = InterpreterInformation.ReadBitAsString(resultSrvHabilitation, 0x04, 0x06);
+                    port1Gandians.Value = habilitationBits[SERVER1_GUARDIAN_BIT];
                     monitoringWrapper.Server1.Add(port1Gandians);
 
                     var port2Gandians = new Item(ItemKeys.SERVER_GUARDIAN_EVENTS, string.Empty, ItemType.Flag);
-                    port2Gandians.Value = InterpreterInformation.ReadBitAsString(resultSrvHabilitation, 0x04, 0x07);
+                    port2Gandians.Value = habilitationBits[SERVER2_GUARDIAN_BIT];
                     monitoringWrapper.Server2.Add(port2Gandians);
                 }
                 //FIM Habilitação dos servidores e Guardians
@@ -123,6 +150,19 @@
             }
         }
 
+        // Packs the bits, indexed by bit number, into the byte that the region stores.
+        private static byte BuildHabilitationByte(bool[] habilitationBits)
+        {
+            byte srvHabilitationByte = 0x0;
+
+            for (byte bit = 0; bit < HABILITATION_BIT_COUNT; bit++)
+            {
+                srvHabilitationByte = WriteInformationBuilder.InsertBitIntoByte(srvHabilitationByte, bit, habilitationBits[bit]);
+            }
+
+            return srvHabilitationByte;
+        }
+
         public async Task<bool> SaveData(object ipMonitoring)
         {
             EEPROM memory = new EEPROM();
@@ -132,6 +172,10 @@
 
             try
             {
+                // The panel's current bits are the starting point for the habilitation byte. They
+                // are read before any write, so a failed read leaves the panel untouched.
+                var habilitationBits = Array.ConvertAll(await ReadHabilitationBits(memory), bit => Convert.ToBoolean(bit));
+
                 var data = WriteInformationBuilder.WriteIpMonitoringWrapper(ipMonitoringWrapper);
 
                 Packet packet = memory.WriteEEPROM(RegionToRead.IP_MONITORING, data.Length, data);
@@ -145,52 +189,32 @@
                 }
 
                 //INICIO Habilitação dos servidores e Guardians
-                byte srvHabilitationByte = 0x0;
-
-                // The byte starts at 0, and nothing here inserts bit 5. Both server lists must
-                // hold SERVER_ACTIVE and SERVER_MODE items whose values Convert.ToBoolean accepts;
-                // a missing item throws on .Value and the catch returns false. Example: Server1
-                // enabled in test mode, Server2 disabled, and no Cloud or Guardian flags gives
-                // 0b00000101, which is 0x05.
-                srvHabilitationByte = WriteInformationBuilder.InsertBitIntoByte(srvHabilitationByte, 
-                                                                                0, 
-                                                                                Convert.ToBoolean(ipMonitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_ACTIVE).Value));
-
-                srvHabilitationByte = WriteInformationBuilder.InsertBitIntoByte(srvHabilitationByte,
-                                                                                1,
-                                                                                Convert.ToBoolean(ipMonitoringWrapper.Server2.Find(x => x.Key == ItemKeys.SERVER_ACTIVE).Value));
-
-                srvHabilitationByte = WriteInformationBuilder.InsertBitIntoByte(srvHabilitationByte,
-                                                                                                2,
-                                                                                                Convert.ToBoolean(ipMonitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_MODE).Value));
-
-                srvHabilitationByte = WriteInformationBuilder.InsertBitIntoByte(srvHabilitationByte,
-                                                                                                3,
-                                                                                                Convert.ToBoolean(ipMonitoringWrapper.Server2.Find(x => x.Key == ItemKeys.SERVER_MODE).Value));
-
-                // Bit 4 is written only for the same two models that read Cloud; on other models
-                // it stays 0.
+                // Bits 0 to 3 always come from the wrapper, and bit 5 is never replaced. Both
+                // server lists must hold SERVER_ACTIVE and SERVER_MODE items whose values
+                // Convert.ToBoolean accepts; a missing item throws on .Value and the catch returns
+                // false. Example: Server1 enabled in test mode, Server2 disabled, and no Cloud or
+                // Guardian flags gives 0x05, or 0x25 if the panel already had bit 5 set.
+                habilitationBits[SERVER1_ACTIVE_BIT] = Convert.ToBoolean(ipMonitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_ACTIVE).Value);
+                habilitationBits[SERVER2_ACTIVE_BIT] = Convert.ToBoolean(ipMonitoringWrapper.Server2.Find(x => x.Key == ItemKeys.SERVER_ACTIVE).Value);
+                habilitationBits[SERVER1_MODE_BIT] = Convert.ToBoolean(ipMonitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_MODE).Value);
+                habilitationBits[SERVER2_MODE_BIT] = Convert.ToBoolean(ipMonitoringWrapper.Server2.Find(x => x.Key == ItemKeys.SERVER_MODE).Value);
+
+                // Bit 4 is replaced only for the same two models that read Cloud; on other models
+                // it keeps the panel's value.
                 if (_centralService.ConnectedAlarmPanel.Model == "AMT 2018 E/Smart" || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
                 {
-                    srvHabilitationByte = WriteInformationBuilder.InsertBitIntoByte(srvHabilitationByte,
-                                                                                                4,
-                                                                                                Convert.ToBoolean(ipMonitoringWrapper.Cloud.Value));
-                }
-
-                // Guardian bits are written only when ReadData added the Server1 Guardian item,
-                // and Server2 must then hold one too.
+                    habilitationBits[CLOUD_BIT] = Convert.ToBoolean(ipMonitoringWrapper.Cloud.Value);
+                }
+
+                // Guardian bits are replaced only when ReadData added the Server1 Guardian item,
+                // and Server2 must then hold one too. Otherwise they keep the panel's values.
                 if (ipMonitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_GUARDIAN_EVENTS) != null)
                 {
-                    srvHabilitationByte = WriteInformationBuilder.InsertBitIntoByte(srvHabilitationByte,
-                                                                                                6,
-                                                                                                Convert.ToBoolean(ipMonitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_GUARDIAN_EVENTS).Value));
-
-                    srvHabilitationByte = WriteInformationBuilder.InsertBitIntoByte(srvHabilitationByte,
-                                                                                                7,
-                                                                                                Convert.ToBoolean(ipMonitoringWrapper.Server2.Find(x => x.Key == ItemKeys.SERVER_GUARDIAN_EVENTS).Value));
-                }
-
-                var data2 = new byte[] { srvHabilitationByte };
+                    habilitationBits[SERVER1_GUARDIAN_BIT] = Convert.ToBoolean(ipMonitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_GUARDIAN_EVENTS).Value);
+                    habilitationBits[SERVER2_GUARDIAN_BIT] = Convert.ToBoolean(ipMonitoringWrapper.Server2.Find(x => x.Key == ItemKeys.SERVER_GUARDIAN_EVENTS).Value);
+                }
+
+                var data2 = new byte[] { BuildHabilitationByte(habilitationBits) };
 
                 // The habilitation region is written as one byte, the same size ReadData
                 // requested.
